Cancelling a recording has no effect once the FileContents element is being written. That step writes every captured content in one uninterrupted synchronous pass, so a caller who cancels still waits for all remaining contents, which can be a long time for a large workspace. Cancellation should be honoured between one content and the next. A recording that is not cancelled must keep the same FileContents element with the same contents in the same order. A recording cancelled during this step may end with only part of its contents written, and it should finish as cancelled.

The step I am looking at is WriteFileContentsElement. Its Invoke calls writeElement with "FileContents" and a WriteFileContents closure, then returns Zero from the default async builder. The comment there says it plainly: the element is written synchronously and the returned async is already complete. All the work happens inside a single ordinary method call, before the async machinery gets anything back.

WriteFileContents itself is a foreach over the Values of fileContentBySha256 that calls writeContent on each one and returns null as unit. Nothing in that loop looks at a cancellation token, and as an FSharpFunc from Unit to Unit it has no activation from which it could learn of a request. Cancellation in F# async is cooperative, so a request made during the loop is only noticed at the next check, and that comes after the last content has gone out.

That is a poor place to be deaf to cancellation. The map holds the contents captured by the recorder, so this pass probably carries most of the bytes in a recording, and its length grows with the size of the workspace. The scan before it is built from asyncs and probably reacts to a request at its own steps. Someone who cancels just after the scan ends gets the opposite experience from someone who cancels just before.

Take a map with three contents A, B and C, and a request that arrives while A is being written. With the present lines the foreach goes on to B and then C, writeElement returns, Zero is returned, and only then can anything see the request. With the new lines A is completed, the loop reaches its next iteration, the check finds the request, and the run ends as cancelled with B and C unwritten.

An empty map shows that the ordinary path does not shift. Today the foreach has no iterations and writeContent is never called, so the element has no contents. Afterwards the asynchronous loop over the same empty Values also has no iterations and the element is again written without contents. With three contents and no cancellation, both forms call writeContent for A, B and C in the enumeration order of the map.

The fix I settle on is to make the contents the asynchronous body of the element. WriteFileContentsCancellable returns the builder's For over the map's values, and WriteSingleFileContent is the loop body that writes one content and returns Zero. The element step passes a delayed WriteFileContentsCancellable to writeElementAsync and returns the resulting async. For is part of FSharp.Core, and its contract includes a cancellation check on each iteration, which is exactly the granularity I want.

I consider handing a CancellationToken into the existing foreach and throwing from it. That would mean finding the token first, and an OperationCanceledException thrown from ordinary code travels down the exception path of an F# async, where error handlers can catch it and record it as a failure. Letting the loop live inside the async keeps cancellation on the cancellation continuation, so a cancelled run is reported as cancelled and not as broken.

I also consider chaining one Bind per content by hand, with a closure that keeps the enumerator and binds to itself. It would work, but I would then own the disposal of the enumerator on success, failure and cancellation. For already takes care of that, and it leaves the new classes with one small job each.

WriteFileContents has to stay as it is. RecorderCapture builds one and invokes it, and the recorder's own writing code also invokes it directly and returns its unit result. Turning its return type into an async would break those callers, and they have no activation to offer it anyway. So I keep the synchronous form with identical behaviour and document that it runs to the end regardless of cancellation, which tells the next reader which of the two to pick.

Deferral needs some care. Today the element is written the moment WriteFileContentsElement is invoked; afterwards invoking it only builds an async. The closure serves as the binder that follows the Scan element, so the async it returns is what the chain continues with, and FileContents still comes after Scan and only when Scan succeeds. Wrapping the body in Delay also means the map's Values are read once the element's body runs, so contents captured during the scan are all there, as they are now.

The limit of the change is the single content. writeContent is synchronous, so a request that arrives in the middle of a very large one is seen only after that one is finished. I think that is the right boundary: every content that has been started is also completed, and the loop never abandons one halfway. Going finer would mean changing writeContent itself, which is a different piece of work.

One thing still has to be checked outside these lines: that writeElementAsync opens and closes an element in the same way as writeElement when its body succeeds. It probably does, since the Scan element already goes through it. What it leaves in the output when its body is cancelled should match what a cancelled Scan leaves, and I do not try to invent a separate rule for FileContents.

Failures keep their meaning. If writeContent throws for B, today the exception leaves the foreach and the binder, and C is never written. In the new form the exception is raised in the loop body, For stops, and the error goes through the element's async to the caller, again without C. The path now runs through writeElementAsync, so any tracing it does for a failing element probably applies here as well.

Tests should pin down three things. A run over a few contents without cancellation gives the same FileContents element, in the same order, as the synchronous form does. A run whose token is cancelled during the first writeContent finishes as cancelled and has written exactly that one content. A run with an empty map still produces the element and completes normally. A fourth case, invoking WriteFileContents directly and getting every content, guards the callers that rely on it.

@@ -3,9 +3,10 @@
  * hand-built F# async closures. A Scan element's body scans a user directory and, once that scan
  * completes, writes a PackageCache element that names and scans the recorder's configured package
  * cache. After the Scan element finishes, a FileContents element writes each content held in the
- * recorder's fileContentBySha256 map. Every step is wrapped in Delay or MakeAsync, so no attribute
- * or element is written until the returned async runs, and the Bind classes make each part finish
- * before the next starts.
+ * recorder's fileContentBySha256 map, one loop iteration per content, so that a cancellation
+ * request is honoured between two contents and not only after the last one. Every step is wrapped
+ * in Delay or MakeAsync, so no attribute or element is written until the returned async runs, and
+ * the Bind classes make each part finish before the next starts.
  */
 using System;
 using System.Diagnostics;
@@ -64,7 +65,10 @@
             this.Recorder = recorder;
         }
 
-        /// <summary>Same step as WriteFileContents: the recorder's captured file contents.</summary>
+        /// <summary>
+        /// Same step as WriteFileContents: the recorder's captured file contents. Like that step it
+        /// is synchronous and writes all of them, even when cancellation is requested meanwhile.
+        /// </summary>
         public override Unit Invoke(Unit unitVar){
             // Builds a fresh WriteFileContents over the same recorder, so invoking this has the
             // same effect as invoking that step directly.
@@ -275,6 +279,11 @@
         }
     }
 
+    /// <summary>
+    /// Synchronous form of the FileContents body, for callers that need a plain unit function. It
+    /// has no activation to ask about cancellation, so it always runs to the last content. Inside
+    /// an async, use WriteFileContentsCancellable instead.
+    /// </summary>
     internal sealed class WriteFileContents : FSharpFunc<Unit, Unit>{
         public WorkspaceRecorder Recorder;
 
@@ -283,7 +292,8 @@
         }
 
         public override Unit Invoke(Unit unitVar){
-            // Writes one content per map value; with an empty map nothing is written here.
+            // Writes one content per map value; with an empty map nothing is written here. The
+            // order is the map's own, the same one that WriteFileContentsCancellable follows.
             foreach (WorkspaceRecorderFileContent content in Recorder.fileContentBySha256.Values){
                 Recorder.writeContent(content);
             }
@@ -292,6 +302,49 @@
         }
     }
 
+    /// <summary>
+    /// Loop body of WriteFileContentsCancellable: writes a single captured content.
+    /// </summary>
+    internal sealed class WriteSingleFileContent : FSharpFunc<WorkspaceRecorderFileContent, FSharpAsync<Unit>>{
+        public WorkspaceRecorder Recorder;
+
+        internal WriteSingleFileContent(WorkspaceRecorder recorder){
+            this.Recorder = recorder;
+        }
+
+        public override FSharpAsync<Unit> Invoke(WorkspaceRecorderFileContent content){
+            // The write itself is synchronous, so a content that has been started is always
+            // finished; cancellation takes effect only before the next one.
+            Recorder.writeContent(content);
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+        }
+    }
+
+    /// <summary>
+    /// Asynchronous form of the FileContents body: the same contents in the same order as
+    /// WriteFileContents, but a cancellation request stops it between two contents.
+    /// </summary>
+    internal sealed class WriteFileContentsCancellable : FSharpFunc<Unit, FSharpAsync<Unit>>{
+        public WorkspaceRecorder Recorder;
+
+        internal WriteFileContentsCancellable(WorkspaceRecorder recorder){
+            this.Recorder = recorder;
+        }
+
+        public override FSharpAsync<Unit> Invoke(Unit unitVar){
+            FSharpFunc<WorkspaceRecorderFileContent, FSharpAsync<Unit>> writeOne = new WriteSingleFileContent(Recorder);
+            // For checks for cancellation on each iteration and disposes the enumerator however
+            // the loop ends. With an empty map it completes without writing anything.
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.For<WorkspaceRecorderFileContent>(
+                Recorder.fileContentBySha256.Values,
+                writeOne);
+        }
+    }
+
+    /// <summary>
+    /// Builds the FileContents element. Invoking this writes nothing yet; the element and its
+    /// contents are written when the returned async runs.
+    /// </summary>
     internal sealed class WriteFileContentsElement : FSharpFunc<Unit, FSharpAsync<Unit>>{
         public WorkspaceRecorder Recorder;
 
@@ -300,10 +353,13 @@
         }
 
         public override FSharpAsync<Unit> Invoke(Unit unitVar){
-            // Written synchronously through writeElement, then Zero returns an already completed
-            // async, so this step adds no asynchronous work.
-            Recorder.writeElement("FileContents", new WriteFileContents(Recorder));
-            return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            // Delay postpones reading the map until the element's body runs, so every content
+            // captured by then is included.
+            FSharpAsync<Unit> body = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
+                new WriteFileContentsCancellable(Recorder));
+            // The contents are the element's asynchronous body, so the loop runs under the caller's
+            // activation and a cancelled run ends as cancelled, not as failed.
+            return Recorder.writeElementAsync("FileContents", body);
         }
     }
 
@@ -339,7 +395,8 @@
             // nested PackageCache element.
             FSharpAsync<Unit> element = Recorder.writeElementAsync("Scan", body);
             // FileContents is the binder, so it is written after the Scan element completes and
-            // only if it succeeds.
+            // only if it succeeds. A cancellation request that arrives while it is being written
+            // leaves the remaining contents out.
             FSharpFunc<Unit, FSharpAsync<Unit>> next = new WriteFileContentsElement(Recorder);
             // Example order for one run: Scan opens, the directory is scanned, PackageCache is
             // named and scanned, Scan completes, then FileContents lists the stored contents.
